CheckDeleteData gives the wrong answer for the permission tables. For a permission group or role it looks for dependent rows through a column named after the table plus "ID" (PermissionGroupID, PermissionRoleID). The group, role and menu link tables do not have those columns; they use GroupID and RoleID. A login is never checked against its group and site links at all, although the method promises to check dependent tables.

Wanted: groups and roles are checked through the columns their links really use, and a login with live links cannot be deleted. Tables that follow the usual naming keep behaving as they do today.

CheckDeleteData answers a single question for the controllers: may this master record be deleted? Its summary says it returns false when a live row in any dependent table listed in TableChecklist still refers to the record. For every table except m_PermissionLogin, the else branch splits the checklist entry into table names. It resolves each one as a model set and runs a Dynamic LINQ filter, "{keyCol} = @0 and (IsDelete == null or IsDelete = false)", with id as @0. keyCol is always built from the table's own name: "m_" is stripped and "ID" is appended. For m_City that gives CityID, which is right for m_District.

The permission tables do not follow this naming. GetMenu joins lg.GroupID, gr.GroupID, gr.RoleID and x.RoleID on the menu. TableKeyColumns keys m_PermissionGroupRole on GROUPID;ROLEID and m_PermissionLoginSite on USERNAME;SITEID. Take deleting a group: keyCol becomes "PermissionGroupID", and the filter runs against m_PermissionGroupRole, which has no such property. Dynamic LINQ then throws a parse exception instead of returning a count. A role fails the same way: "PermissionRoleID" is checked against m_PermissionGroupRole and m_PermissionMenu, both of which carry RoleID. So the checklist entries for m_PermissionGroup and m_PermissionRole can never work as written.

The login branch has a quieter gap. It returns false if the user name appears in a sync detail, if the login is missing, or if LastLogin has a value. Otherwise it returns true, and it never consults TableChecklist. The entry "m_PermissionLoginGroup;m_PermissionLoginSite" is dead. An unsynced, never-used login that an administrator has already put into a group and assigned to a site can therefore be deleted, and its link rows are left pointing at nothing. The summary's promise about dependent tables does not hold for logins.

The cause is the same in both cases. The method has no way to say which column a dependent table uses to refer to a given master table. I am adding a second case-insensitive lookup next to TableKeyColumns. It maps a table to its reference column: m_PermissionLogin to UserName, m_PermissionGroup to GroupID, m_PermissionRole to RoleID. Every unlisted table falls back to the existing "name without m_ plus ID" rule, so m_City, m_Zone, m_ZoneType, m_ServiceRate and the other controllers' calls build exactly the same filter as before.

I considered reusing TableKeyColumns, but it answers a different question. It lists the key columns of a table's own rows for the upsert WHERE, such as "USERNAME;GROUPID" for m_PermissionLoginGroup. What is needed here is the column in other tables that points at the record. Mixing the two would also change BuildSqlStatement. Another option was special-casing the group and role names inline, but a small map keeps the naming exceptions visible in one place, just as TableKeyColumns does.

To let the login branch share the dependent check, I am moving the checklist loop into a private helper. It takes the context, the table name and the key as an object, and returns true when a live referring row exists. The else branch becomes "return !HasLiveDependents(db, tableName, id)". The login branch, after its LastLogin test, returns the same negation with Username as the key. Passing id as an object boxes the Guid? exactly as the original params call to Where did, so the parameter Dynamic LINQ sees is unchanged. The helper keeps the existing order and messages: a table missing from TableChecklist still throws KeyNotFoundException, and an empty entry still means nothing blocks deletion, which the helper expresses as "no live dependents". The comments that described the fixed naming rule move with the lookup and now mention the exception map.

For a login, the filter becomes "UserName = @0 and (IsDelete == null or IsDelete = false)" with the user name string as @0. That relies on m_PermissionLoginGroup and m_PermissionLoginSite carrying an IsDelete column like the other dependent tables. They probably do, since the filter already assumes it for m_PermissionGroupRole and the rest, but the models still need checking. The same applies to m_PermissionGroupRole for the group and role cases.

Here are the two changed cases. Deleting a group today throws while parsing "PermissionGroupID = @0 ..." against m_PermissionGroupRole. Afterwards it counts live rows with GroupID equal to the id in m_PermissionGroupRole and m_PermissionLoginGroup, and returns false if either has one. For a login "abc" that is unsynced and has a null LastLogin but one live m_PermissionLoginGroup row, the method returns true today and false afterwards. With no live links it still returns true.

The earlier exits are untouched. A login found in m_SyncActivityLogDetail, a missing login, a login with LastLogin set, and any non-login id found in the sync details as an upper-case GUID all return false before the dependent check runs, just as now. Only the final "allowed" answer for logins can now become false, and that is the intended behaviour.

A test should pin down several things. Deleting m_City with a live m_District row returns false, and returns true once that row's IsDelete is true, which confirms the fallback rule still applies. m_PermissionGroup and m_PermissionRole return false with a live link and true without one, and no longer throw. A never-used login with a live group or site link returns false, and the same login without links returns true. A table absent from TableChecklist still raises KeyNotFoundException.

@@ -51,6 +51,19 @@
         };
 
         /// <summary>
+        /// Maps a table name to the column through which its dependent tables refer to it, for
+        /// CheckDeleteData. A table not listed here is referred to by its name without "m_" plus
+        /// "ID", as m_City is by CityID. The permission tables do not follow that rule: group and
+        /// role links use GroupID and RoleID, and logins are referred to by UserName.
+        /// </summary>
+        private static Dictionary<string, string> ReferenceKeyColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "m_PermissionLogin","UserName" },
+            { "m_PermissionGroup","GroupID" },
+            { "m_PermissionRole","RoleID" },
+        };
+
+        /// <summary>
         /// The side menu of a user: the menu entries his groups' roles allow, as a tree.
         /// </summary>
         public static List<MenuRole> GetMenu(string userName)
@@ -681,7 +694,8 @@
         /// Returns true when a record may be deleted. It returns false if the record has been
         /// pushed to a site, as recorded in m_SyncActivityLogDetail, or if a live row in any
         /// dependent table listed in TableChecklist still refers to it. Logins are checked by
-        /// Username, and other tables by id.
+        /// Username, and other tables by id. Dependent rows are found through the column given in
+        /// ReferenceKeyColumns, or through the table name plus "ID" for unlisted tables.
         /// </summary>
         public static bool CheckDeleteData(string tableName, Guid? id, string Username = null)
         {
@@ -701,12 +715,12 @@
                         return false;
                     }
                     // A login that has ever signed in is kept. Deletion is allowed only for
-                    // unsynced, never-used accounts.
+                    // unsynced, never-used accounts that no live group or site link still names.
                     if (aItem.LastLogin.HasValue)
                     {
                         return false;
                     }
-                    return true;
+                    return !HasLiveDependents(db, tableName, Username);
                 }
                 else
                 {
@@ -717,37 +731,46 @@
                         return false;
                     }
 
-                    // The lookup ignores case. A table missing from TableChecklist throws
-                    // KeyNotFoundException.
-                    string checkString = TableChecklist[tableName];
-
-                    if (string.IsNullOrWhiteSpace(checkString))
+                    return !HasLiveDependents(db, tableName, id);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// True when a live row of a dependent table listed in TableChecklist still refers to key
+        /// through the table's reference column.
+        /// </summary>
+        private static bool HasLiveDependents(ezTicketEntities db, string tableName, object key)
+        {
+            // The lookup ignores case. A table missing from TableChecklist throws
+            // KeyNotFoundException.
+            string checkString = TableChecklist[tableName];
+
+            if (string.IsNullOrWhiteSpace(checkString))
+            {
+                return false;
+            }
+
+            // The reference column comes from ReferenceKeyColumns when the table is listed there,
+            // for example GroupID for m_PermissionGroup. Otherwise it is the table name with "m_"
+            // removed plus "ID": for m_City this is CityID, which is checked in m_District.
+            string keyCol = ReferenceKeyColumns.ContainsKey(tableName) ? ReferenceKeyColumns[tableName] : string.Format("{0}ID", tableName.Replace("m_",""));
+            foreach (var tableItem in checkString.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var fullClassName = string.Format("WebsiteProject.Models.{0}", tableItem);
+                // The entity set is resolved from the model class name, and Dynamic LINQ
+                // filters it with key as @0. Rows whose IsDelete is true do not count.
+                var liveRows = db.Set(fullClassName).AsQueryable().Where(string.Format("{0} = @0 and (IsDelete == null or IsDelete = false)", keyCol), key);
+                if (liveRows != null)
+                {
+                    if (liveRows.Count() > 0)
                     {
                         return true;
                     }
-
-                    foreach (var tableItem in checkString.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        var fullClassName = string.Format("WebsiteProject.Models.{0}", tableItem);
-                        // The foreign key column is the table name with "m_" removed plus "ID".
-                        // For m_City this is CityID, which is checked in m_District.
-                        string keyCol = string.Format("{0}ID", tableName.Replace("m_",""));
-                        // The entity set is resolved from the model class name, and Dynamic LINQ
-                        // filters it with id as @0. Rows whose IsDelete is true do not block
-                        // deletion.
-                        var liveRows = db.Set(fullClassName).AsQueryable().Where(string.Format("{0} = @0 and (IsDelete == null or IsDelete = false)", keyCol), id);
-                        if (liveRows != null)
-                        {
-                            if (liveRows.Count() > 0)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    return true;
-                }
-            }
-
+                }
+            }
+            return false;
         }
 
         /// <summary>
